When I walk my fields with a hoe, every working field gets the same green ring, whether the colony sows it, reaps it or does both. A field I forgot to set to reap looks just like one that is fully set up, so crops can stand there unnoticed. Let me tell the three apart at a glance. Fully worked fields should stay green and idle ones grey.

Each ring's look comes from one boolean. The loop passes `field.InService && (field.Sow || field.Reap)` to `Draw`, and `Draw` turns that into either green or a fainter grey. The two work settings are therefore merged before the drawing code sees them. A player can tell that something is done on a field, but not what. A half-configured field is the one most worth noticing, and it looks identical to a complete one.

I want the colour decided from the record itself, in one small function that returns a `Color`, with `Draw` taking the finished colour instead of a flag. The alternative is to give `Draw` two booleans and branch there, but then it would have to know about sowing and reaping when its real work is placing points on the ground. Varying the line width is another possibility, but a thicker or thinner ring does not say which of the two jobs is missing. Colour already carries the state, so extending it is the smallest step for someone used to the present rings.

The order of the checks matters. Being out of service has to win over both settings, because today a field with `InService` false is grey whatever `Sow` and `Reap` say, and that should hold. Next comes the case with both set, which keeps the exact green of 0.55, 0.90, 0.35 at 0.85 alpha. Only then do the single settings get their own colours: blue for sowing alone and amber for reaping alone, both at the same 0.85 alpha so they read as active. A field in service with neither set falls through to the existing grey of 0.80 in each channel at 0.50 alpha.

Take a field in service with `Sow` true and `Reap` false. At present the expression is true and the ring is green. Afterwards it is blue, 0.40, 0.70, 0.95, so the missing reaping shows. With `Sow` false and `Reap` true the present result is again green, and it becomes amber, 0.95, 0.75, 0.30. With both true but `InService` false, the present expression is false and gives grey, and the new check returns the same grey straight away. The colour is assigned every time a ring is drawn, so a reused renderer cannot keep a colour from another field.

The comment above the `Draw` call describes only green and grey, so it has to change as well. The plugin only calls `FieldRings.Register(gameObject)`, and nothing about that call is affected. A test should pin down all eight combinations of the three flags: four out of service giving grey, and the four in service giving green, blue, amber and grey. The mapping is private, so checking it probably means looking at the rings in the game or opening it up to a test later.

@@ -47,9 +47,9 @@
                         // nearest edge. A 10 m field centred 48 m away still shows, because 48 is
                         // not more than 40 + 10.
                         if (Utils.DistanceXZ(centre, position) > Near + field.Radius) continue;
-                        // Drawn green when the field is in service and set to sow or reap, and
-                        // grey otherwise.
-                        Draw(Ring(used++), centre, field.Radius, field.InService && (field.Sow || field.Reap));
+                        // The colour tells which work the field is set to, so one that is only
+                        // sown or only reaped stands out from one that gets both.
+                        Draw(Ring(used++), centre, field.Radius, ColourOf(field));
                     }
                 }
             }
@@ -89,9 +89,21 @@
             return _rings[index];
         }
 
-        private static void Draw(LineRenderer line, Vector3 centre, float radius, bool worked)
+        // Green for a field both sown and reaped, blue for sown only, amber for reaped only, and
+        // a fainter grey for one where no work is done.
+        private static Color ColourOf(WorkAreaRecord field)
         {
-            Color colour = worked ? new Color(0.55f, 0.90f, 0.35f, 0.85f) : new Color(0.80f, 0.80f, 0.80f, 0.50f);
+            Color idle = new Color(0.80f, 0.80f, 0.80f, 0.50f);
+            // Out of service wins over the settings: whatever they say, nobody works the field.
+            if (!field.InService) return idle;
+            if (field.Sow && field.Reap) return new Color(0.55f, 0.90f, 0.35f, 0.85f);
+            if (field.Sow) return new Color(0.40f, 0.70f, 0.95f, 0.85f);
+            if (field.Reap) return new Color(0.95f, 0.75f, 0.30f, 0.85f);
+            return idle;
+        }
+
+        private static void Draw(LineRenderer line, Vector3 centre, float radius, Color colour)
+        {
             line.startColor = line.endColor = colour;
             for (int i = 0; i < Segments; i++)
             {
